The hole table format builder only accepts an absolute number of decimal places. A script that wants one digit more or less than the table already uses must read the setting, do the arithmetic and write it back. Callers should be able to change the precision relative to its current value and learn the resulting value.

DecimalPlaces takes an absolute integer, sends it to native code unchanged, and has no range check on the managed side. That suits a caller who knows the target precision. A caller who wants one more digit than the table has now must read the property, add to it, assign the sum, and read again to confirm what is stored. TableEditSettingsBuilder hands this builder out as HoleTableFormat, so each script working through it probably repeats that sequence.

I put the operation on the builder as AdjustDecimalPlaces(int change), built from the existing property. Another native entry point is no option, because I cannot assume that the library offers one. Going through the property also keeps its error handling: a refused value still arrives as an NXException from the setter. The accessors do their own call setup, so the method starts no call itself. It returns a fresh read instead of the computed sum, because a property read goes back to native code and reflects the latest successful write.

Suppose the table uses 3 decimal places. Today, assigning 1 to DecimalPlaces requests exactly 1 place, and reaching 4 takes the caller's own addition. With the new method, a change of 1 requests 4 and returns 4 once native code accepts and stores it, while a change of -1 requests 2. I do not clamp: a change of -5 requests -2, and native code decides whether to refuse it, just as it does for a direct assignment. The one case I stop in managed code is integer overflow. Adding int.MaxValue to 3 would otherwise wrap to -2147483646, a number nobody asked for, so the addition is checked and throws an OverflowException before any write.

DecimalPlaces itself keeps its behaviour, so existing callers are unaffected. The header comment describes how members reach native code, so it should also say that this method has no entry point of its own. A test should pin down a step up, a step down, a zero change, and that the stored value is untouched after an overflow or a refused write.

@@ -6,7 +6,8 @@
  * into an NXException through NXException.Create. No setting is cached on the managed side, so
  * each property read goes back to native code and reflects the latest successful write. Validate
  * is the exception to this path: it calls a component-builder routine in libpart and passes the
- * raw Tag instead of a looked-up pointer.
+ * raw Tag instead of a looked-up pointer. AdjustDecimalPlaces has no entry point of its own: it
+ * reads and writes the DecimalPlaces property, so its native calls follow the shared path.
  */
 namespace NXOpen.Annotations
 {
@@ -100,6 +101,21 @@
         }
 
         /// <summary>
+        /// Moves DecimalPlaces up or down by change and returns the value that native code holds
+        /// afterwards. The sum is not clamped. A sum outside the int range throws an
+        /// OverflowException before anything is written, and any other sum goes to the
+        /// DecimalPlaces setter, which throws an NXException if native code refuses it.
+        /// </summary>
+        public int AdjustDecimalPlaces(int change)
+        {
+            // The property accessors start their own calls, so none is started here.
+            int decimalPlaces = checked(DecimalPlaces + change);
+            DecimalPlaces = decimalPlaces;
+            // Read back, so the caller gets the stored value and not just the requested one.
+            return DecimalPlaces;
+        }
+
+        /// <summary>
         /// The integer goes to native code unchanged, with no range check on the managed side. A
         /// value the native builder refuses reaches the caller as an NXException from the setter
         /// and is not clamped here.
